Saving a deck waits for the server's reply with no limit. If neither a success nor a failure reply comes, the command never finishes, and whatever waits on it is stuck too. Callers should be able to give an optional time limit, which must be positive. When it passes, the save should end as failed with the existing failure code and no deck or validation results, and callers should be able to tell this apart from a refusal. A reply handled while the request is still being written must also end the wait. Without a limit, waiting stays open-ended.

The command registers listeners for DeckSaved and DeckSaveFailed, writes the SaveDeck request, and then yields once per frame while the waiting flag is true. Its own comment says that the loop exits only when a handler clears that flag. So the command's end depends entirely on one of two messages arriving. If the request or its reply is lost, nothing in this loop ever gives up, the two RemoveListener calls after it are never reached, and the caller has a save that neither succeeds nor fails.

What I want is a limit that the caller picks, because only the caller knows whether a player is looking at a spinner or a background task can afford patience. I do not want to impose a default: a save that takes long today still completes, and a built-in limit would turn some of those into failures. So the one-argument constructor keeps its meaning, and a second constructor takes a TimeSpan. I prefer a separate constructor to an optional parameter, since the existing signature then remains exactly as it is for code already compiled against it.

The unit deserves a thought, because the loop advances by frames and counting them would be the easiest thing to do. A frame count means different waits at different frame rates, though, and a server's reply time has nothing to do with rendering. Elapsed time is what a caller can reason about. Stopwatch suits this better than comparing DateTime values, since it is not disturbed when the system clock is changed. I start it right after the write, so the limit covers the wait for the reply and not the time spent sending.

There is a second way to get stuck, in the order of two statements. The listeners are added before the write, evidently so that no reply is missed, but waiting becomes true only after the write. Suppose the session delivers DeckSaveFailed while Write is still running. The handler stores 2330000 and sets waiting to false, then the next statement sets it back to true, and the loop runs forever although the answer is already in. Whether the session provider ever dispatches that early still has to be checked, but this command should not depend on it.

That ordering matters more once a limit exists. With the flag still raised after the write, a reply handled early would be followed by a pointless wait and then a timeout, which would wipe a result that had already arrived. Raising the flag first removes the problem: an early reply leaves waiting false, the loop body never runs, and the command goes straight on to removing its listeners.

On a timeout the visible result should look like any other failed save. Success reads status.Succeeded, so the status must hold an error, and SavedDeck and Validation should be null. The DeckSaveFailed handler already does precisely this, so I move its body into a private failSave method and call it from both places. I reuse 2330000 and do not make up a neighbouring number, because I cannot be sure that another number is free, and code that checks for a failed save probably looks for this one. The existing collection tests do compare Status().Code with 2330000 for a deck with an unknown ID, and that path keeps its value.

The two failures do differ in one important way. A refusal means that the server answered, while a timeout leaves the outcome unknown: the deck may well have been stored and only the reply lost. A caller that blindly saves a new deck again could end up with two. That is why I add a public TimedOut property, set only when the limit runs out, with a comment that says so. After a timeout the listeners are removed, so this command no longer reacts to a late reply. Another save in progress could still pick it up, because replies are not matched to the deck sent, and that limitation exists already.

Take a limit of five seconds and a server that never answers. Under the present lines the loop is still yielding after five seconds, and after an hour. Under the new ones, the first step at or past five seconds sets TimedOut to true, stores 2330000, clears the deck and validation, and the loop ends without another yield. If a handler has cleared the flag before that step, the loop condition is false and the reply wins, even if the limit has passed in the meantime. One weakness remains: after a long stall, a step may run before the session handles a queued reply, and then the save counts as timed out.

A zero or negative limit makes no sense here, since it would give up before yielding even once, so the new constructor rejects it with ArgumentOutOfRangeException. It chains to the existing constructor, which means that a null deck still throws ArgumentNullException first. A caller who wants to wait indefinitely simply uses the one-argument form, for which the nullable field stays empty and the elapsed time is never compared.

Tests should pin down a save with a short limit and a silent session: it completes, Success is false, the code is 2330000, TimedOut is true, and both results are null. A refusal with a generous limit should give the same code with TimedOut false. A session that replies inside Write should let the command complete with that reply's outcome, with and without a limit. Finally, a zero limit should throw. The opening comment and the comments on the flag and the loop describe replies as the only way out, so they have to mention the limit as well.

@@ -1,11 +1,12 @@
 /*
  * A command that sends a deck to the server to be saved and then waits, frame by frame, for
  * DeckSaved or DeckSaveFailed. On success it exposes the deck and validation results returned by
- * the server. On failure it clears both and stores a fixed error code, which Status and Success
- * read.
+ * the server. On failure, or when an optional reply timeout runs out, it clears both and stores a
+ * fixed error code, which Status and Success read. TimedOut tells the two cases apart.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 using solnerex.core.commands;
 using solnerex.core.deck.messages;
@@ -22,13 +23,24 @@
         public DeckValidationResult[] Validation { get; private set; }
         public SerializableDeck SavedDeck { get; private set; }
 
+        /// <summary>
+        /// True if the save failed because no reply came in time. The server may still have saved
+        /// the deck.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
 
         private SessionProvider sessionProvider;
 
         /// <summary>
-        /// Locks the command in a wait loop until this event occurs.
+        /// Locks the command in a wait loop until a reply arrives or the reply timeout runs out.
         /// </summary>
         private bool waiting;
+
+        /// <summary>
+        /// How long to wait for a reply after the write. Null waits without limit.
+        /// </summary>
+        private readonly TimeSpan? replyTimeout;
 
         /// <summary>
         /// Store the error or success callback
@@ -44,6 +56,18 @@
             this.deckToSave = deck;
         }
 
+        /// <summary>
+        /// Saves the deck, but gives up and fails if no reply arrives within replyTimeout.
+        /// </summary>
+        public SaveDeckToServer(SerializableDeck deck, TimeSpan replyTimeout) : this(deck)
+        {
+            if (replyTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("replyTimeout");
+            }
+            this.replyTimeout = replyTimeout;
+        }
+
         public ErrorInfo Status()
         {
             return status;
@@ -57,12 +81,25 @@
             sessionProvider.AddListener<DeckSaved>(handle);
             sessionProvider.AddListener<DeckSaveFailed>(handle);
 
+            // Set before the write, so that a reply handled during the write still ends the wait.
+            waiting = true;
             sessionProvider.Write(new ArchetypeCommands.SaveDeck(deckToSave));
 
-            waiting = true;
-            // Exits only when a handler clears waiting; neither handler compares the reply's deck
-            // ID with the deck sent.
-            while (waiting) { yield return null; }
+            Stopwatch sinceWrite = Stopwatch.StartNew();
+            // Exits when a handler clears waiting or the timeout runs out; neither handler compares
+            // the reply's deck ID with the deck sent.
+            while (waiting)
+            {
+                if (replyTimeout.HasValue && sinceWrite.Elapsed >= replyTimeout.Value)
+                {
+                    TimedOut = true;
+                    failSave();
+                }
+                else
+                {
+                    yield return null;
+                }
+            }
 
             sessionProvider.RemoveListener<DeckSaved>(handle);
             sessionProvider.RemoveListener<DeckSaveFailed>(handle);
@@ -81,6 +118,14 @@
 
         private void handle(DeckSaveFailed msg)
         {
+            failSave();
+        }
+
+        /// <summary>
+        /// Ends the wait as a failed save, for a refusal and for a timeout alike.
+        /// </summary>
+        private void failSave()
+        {
             status = (ErrorInfo)2330000;
             SavedDeck = null;
             Validation = null;
